While an update runs, the user can leave through the Cancel button, the Home key or the Back key, and the popup then closes and the application exits at once. The view that opened the popup gets no word of this, so it has no chance to stop the update or release what it holds before the exit. Let the owner of the popup react when the user leaves this way, after the popup is closed and before the app is told to exit. A failing reaction must not keep the app running. Owners that do not care should see no difference.

The popup handles the user's departure entirely by itself today. In Window_KeyEvent, a key press in the Down state named XF86Home calls Deactivate and then Application.Current.Exit, and XF86Back does the same in a second, identical block. The Cancel button, at index 0, also ends in Application.Current.Exit. On none of these three routes does anything outside the popup hear that the user has cancelled.

That matters because of what this popup stands for. It is on screen while an update is in progress, and whoever opened it is probably the one who started that work or at least knows about it. GuestView and the host view each build one and keep it in a field called cancelpopup, and Program builds one as well. They can close it from their side, as GuestView does by calling Deactivate, but they cannot learn that the user closed it. The app's general termination path could do some cleanup, but it cannot tell a cancelled update from any other exit.

I want a plain event on the popup, UpdateCancelled, raised between closing the popup and asking the application to exit. A callback passed to the constructor is the other obvious choice, but the constructor hands the focused view to its base first, and I would have to check when the base calls back into this class before relying on a value stored in the constructor body. An event avoids that question and leaves the constructor signature alone, so the existing calls with a context and the current focus view keep compiling as they are.

The order is the part to get right. Deactivate comes first, so a handler runs with the popup already closed and the window key handler detached, and a second Home or Back press cannot raise the event again through that handler. The exit request comes last, so the synchronous work in a handler is finished before it is made. An owner who starts something asynchronous and returns will not be waited for, and that limit belongs in the event's description. So does the fact that the popup is already closed, because an owner used to calling Deactivate on it might otherwise do so again.

A handler that throws needs thought. If the exception escaped before the exit call, the user would be left in an app whose popup is gone although they asked to leave. I therefore put the raise in a try block and the exit in its finally. The exception is not swallowed, since hiding a broken cleanup would make it hard to find, but the exit request is made as it propagates out of the method.

Take a Down event for XF86Back. Under the present lines it gives Deactivate followed by Exit; under the new ones it gives Deactivate, then UpdateCancelled, then Exit. With no subscriber the null-conditional call does nothing, and the sequence is Deactivate and Exit, just as now. An XF86Back event in any state other than Down fails the condition both before and after, so nothing happens. A click on button index 0 still logs that the app is exiting and then goes through the same raise and exit.

Since all three routes need the same pair of steps, they belong in one small private method, CancelAndExit. The two key blocks differ only in the key name, so they can share one condition that still requires the Down state for either name. The opening comment of the file says that each route deactivates the popup and then exits, which would no longer be the whole story, so it has to mention the event too.

A test should pin down that each of the three routes raises the event exactly once, after the popup is closed and before the exit request. It should also check that a throwing handler still leads to that request, and that leaving without a subscriber works. Finally, an owner calling Deactivate directly must not raise the event, because that is how a finished update probably closes the popup, and nobody has cancelled anything then.

@@ -3,8 +3,8 @@
  * when the user leaves it. The base class creates the layer and layout and calls
  * CreatePopupComponent, which splits the localized message into the loading component's two text
  * lines. It then wraps that component in a bottom popup. The Cancel button, the Home key and the
- * Back key each deactivate the popup and then exit the app. Deactivate also detaches the window
- * key handler added during creation.
+ * Back key each deactivate the popup, raise UpdateCancelled and then exit the app. Deactivate also
+ * detaches the window key handler added during creation. It does not raise UpdateCancelled itself.
  */
 using System;
 using Component = Tizen.TV.FLUX.Component;
@@ -27,6 +27,15 @@
         private PopupBottom errorPopup;
 
         private Component.Loading loading;
+
+        /// <summary>
+        /// Raised when the user leaves the popup with the Cancel button, the Home key or the Back
+        /// key. The popup is already deactivated at that point, and the app is asked to exit as
+        /// soon as the handlers return, so asynchronous work started in a handler is not awaited.
+        /// Calling Deactivate from outside does not raise it.
+        /// </summary>
+        public event EventHandler UpdateCancelled;
+
         public UpdatingPopup(TizenSynchronizationContext context, NUI.BaseComponents.View currentFocusedView) : base(currentFocusedView)
         {
             Bind();
@@ -62,14 +71,26 @@
 
         private void Window_KeyEvent(object sender, Window.KeyEventArgs e)
         {
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Home")
+            if (e.Key.State == Key.StateType.Down
+                && (e.Key.KeyPressedName == "XF86Home" || e.Key.KeyPressedName == "XF86Back"))
             {
                 Deactivate();
-                Application.Current.Exit();
+                CancelAndExit();
             }
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Back")
+        }
+
+        /// <summary>
+        /// Tells the owner that the user cancelled, then exits the app. Call it after Deactivate.
+        /// </summary>
+        private void CancelAndExit()
+        {
+            try
             {
-                Deactivate();
+                UpdateCancelled?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The user asked to leave, so a failing handler must not keep the app running.
                 Application.Current.Exit();
             }
         }
@@ -101,7 +122,7 @@
                 if (e.ButtonIndex == 0)
                 {
                     Logger.Info("Exit this app.");
-                    Application.Current.Exit();
+                    CancelAndExit();
                 }
             }
         }
